Volume and pause can only be controlled one slot or one cue at a time. Silencing all sound effects for a menu or lowering all music means touching each slot, which overwrites its own volume, resumes sounds that were already paused, and misses cues started later.

We want each channel to have its own volume (0 to 1), mute and pause, plus a way to stop everything on it. These combine with each slot's settings and never replace them. Slot queries keep reporting the slot's own volume and pause. A cue started while its channel is paused waits until it resumes. Channel settings survive release and re-creation. Anyone not using them should notice no difference.

Today a channel has no state of its own for loudness or pause. Play writes a_fVolume straight into source.volume, SetVolume writes a_fVol into the same property, and GetVolume reads it back. Pause passes its flag to the source, and IsPause asks the source. The CriAtomSource is therefore the only record of what a caller wanted for a slot, and it can hold just one value for each setting.

That is enough while callers think in handles, but it breaks down when they think in channels. The sound manager already asks a channel for its playing handles, probably so that it can loop over them, and such a loop is the only tool available for a channel-wide effect. It works on whatever is playing at that moment and writes over each slot's own setting as it goes.

Volume shows the loss clearly. Suppose a slot plays at 0.8 and the player sets the whole channel to half. The caller has to read 0.8, work out 0.4 and write it with SetVolume. From then on GetVolume answers 0.4 and the 0.8 is gone unless the caller kept it. If the next Play on that slot passes 0.8, source.volume becomes 0.8 and the half setting is forgotten. With the new lines the slot keeps m_fVolume at 0.8, the channel keeps 0.5, and the source receives about 0.4. GetVolume still answers 0.8, and the next Play at 0.8 again reaches the source at about 0.4.

Pause fails in a similar way. Take slot 0 paused by its own caller and slot 1 running. Pausing both for a menu and then resuming both sends false to both sources, so slot 0 starts sounding although nobody asked for it. What I want is for slot 0 to stay paused and slot 1 to continue, and that needs the two reasons for being paused to be stored separately.

So I give volume and pause two levels. The slot's level stays behind the existing methods, and the channel's level gets methods of its own: SetChannelVolume, SetMute, PauseAll, their queries, and StopAll. Two small private helpers, ApplyVolume and ApplyPause, combine the levels and are the places where the combined result is handed to the source. Keeping the combination there means Create, Play, SetVolume and the channel methods cannot drift apart in how they compute it.

The alternative the code suggests is to build the channel methods as loops over SetVolume and Pause. It is shorter, but it keeps the root problem, because those methods overwrite the slot's own value, and it does nothing for a cue that starts afterwards. Keeping a table of original volumes in the caller would push the same bookkeeping outside and leave it to go stale whenever a slot is reused. The slot object is where the value belongs, since Play already replaces everything else about the slot there.

For pause I do not want to change what IsPause answers today. I cannot assume that a flag of mine always matches the source's own idea of being paused, for instance after a stop, so while the channel is running IsPause keeps asking the source. When PauseAll(true) begins, I first copy each source's IsPaused() into m_bPause, and only then set the channel flag and pause every source. While the channel is held, m_bPause is the slot's own answer, and when the channel resumes each source gets that value back.

The toggle overload depends on this. It passes the negation of IsPause to the other overload. If IsPause reported the combined state, toggling any slot while the channel is held would always ask for false, and a slot could never be marked to stay paused. Because it reports the slot's own pause, a toggle during the hold flips the remembered value, the source stays paused, and the new value takes effect on resume.

PauseAll returns early when the channel is already in the requested state, and that is more than thrift. Calling PauseAll(true) twice without that check would copy IsPaused() a second time, when every source is paused because of the channel, and all slots would then count as paused on their own. The following PauseAll(false) would resume nothing. A repeated PauseAll(false) likewise has nothing to restore.

Play needs care while the channel is held. It clears a leftover pause with source.Pause(false) before starting, which would let a new cue sound in the middle of a paused channel. After source.Play I therefore reset m_bPause to false, since a new cue starts without a pause of its own, and apply the pause again when the channel is held. The cue waits paused and sounds once the channel resumes. When the channel is not held, Play makes no extra pause call. Dropping cues requested during the hold would be the other choice, but then Play would have no honest handle to return.

Mute is a separate flag and does not set the channel volume to zero, so that an on/off switch next to a volume slider does not lose the slider's position. GetChannelVolume keeps answering the chosen volume while muted. I clamp the channel volume to the range 0 to 1 because it is meant as an attenuation of the slots; 1.5 becomes 1 and a negative value becomes 0. The slot's own volume stays unclamped in this code, as it is in the present lines.

Create has to take part too. It records the volume each source starts with, so that GetVolume on a slot that has not yet played still answers that value, and then applies the channel's volume to it. Release leaves the channel fields alone, which means a channel that is torn down and built again, perhaps on a scene change, comes back with the same volume, mute and pause. StopAll also leaves them alone: stopping sounds and changing settings are different requests.

With the defaults of volume 1, no mute and no pause, the value given to the source is the slot's volume times 1, which is exactly the slot's volume, and Pause passes its flag through unchanged. The one thing still to be checked is whether the volume property on CriAtomSource adjusts what it is given. If it does, GetVolume would now answer the requested value where it used to answer the adjusted one. For ordinary volumes between 0 and 1 I expect no difference.

A test should pin down the combinations more than the single calls. A slot at 0.8 under a channel at 0.5 must give about 0.4 on the source and 0.8 from GetVolume, before and after a mute is switched on and off. With slot 0 paused and slot 1 running, PauseAll(true) called twice and then PauseAll(false) must leave only slot 0 paused. A cue played during the hold must count as not paused on its own, stay silent, and run after the resume. Lastly, Release followed by Create on a muted channel must give sources at volume 0, with each slot still reporting its own volume.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Base of the BGM, SE and voice channels: a fixed number of slots, each a CriAtomSource made from
 /// the sound prefab. A handle is a slot's index; -1 is no slot.
+/// Volume and pause have two levels, the slot's own and the whole channel's: a slot sounds at the
+/// product of both volumes and stands still while either pause is on. Methods that take a handle or
+/// a cue set and report the slot's own level only.
 /// </summary>
 public class CSoundBase
 {
@@ -17,6 +20,11 @@
 	/// </summary>
 	protected float m_fCueLength = 3.0f;
 
+	// チャンネル全体の設定 (Release しても残り、次の Create のスロットにも効く)
+	private float m_fChannelVolume = 1.0f;
+	private bool m_bChannelMute = false;
+	private bool m_bChannelPause = false;
+
 	// 再生スロット
 	private class CSlot
 	{
@@ -24,6 +32,8 @@
 		public CriAtomExPlayback m_Playback;
 		public int m_iFileID = -1;
 		public int m_iCueID = -1;
+		public float m_fVolume;			// スロット自身の音量 (チャンネルの音量を掛ける前)
+		public bool m_bPause;			// スロット自身の一時停止 (チャンネルが一時停止中の間だけ使う)
 		public float m_fPlayTime;		// 再生開始時刻 (空きが無い時に一番古いものを使う)
 	}
 	private CSlot[] m_Slot = new CSlot[0];
@@ -47,12 +57,16 @@
 				slot.m_Source = obj.AddComponent<CriAtomSource>();
 			}
 			slot.m_Source.cueLength = m_fCueLength;
+			// 最初の音量をスロット自身の音量として覚え、チャンネルの音量を掛ける
+			slot.m_fVolume = slot.m_Source.volume;
+			ApplyVolume(slot);
 			m_Slot[i] = slot;
 		}
 	}
 
 	/// <summary>
-	/// Stops every slot and destroys their objects.
+	/// Stops every slot and destroys their objects. The channel's volume, mute and pause are kept for
+	/// the next Create.
 	/// </summary>
 	public void Release()
 	{
@@ -70,7 +84,8 @@
 	/// <summary>
 	/// Plays a cue of the cue sheet a_FilePath on slot a_Handle, or, with -1, on a free slot (the one
 	/// played longest ago when all are busy). Whatever that slot played is stopped first. Returns the
-	/// slot used, -1 when there is none.
+	/// slot used, -1 when there is none. While the whole channel is paused the cue waits paused and
+	/// sounds once the channel resumes.
 	/// </summary>
 	public int Play(int a_FileID, int a_CueID, string a_FilePath, float a_fVolume, bool a_Loop, int a_StartTime, int a_Handle, bool a_isLowLatency)
 	{
@@ -86,11 +101,18 @@
 		// 前の一時停止が残っていれば解除してから鳴らす
 		source.Pause(false);
 		source.cueSheet = a_FilePath;
-		source.volume = a_fVolume;
+		slot.m_fVolume = a_fVolume;
+		ApplyVolume(slot);
 		source.loop = a_Loop;
 		source.startTime = a_StartTime;
 		source.androidUseLowLatencyVoicePool = a_isLowLatency;
 		slot.m_Playback = source.Play(a_CueID);
+		slot.m_bPause = false;
+		if (m_bChannelPause)
+		{
+			// チャンネルが一時停止中なら、再開されるまで止めて待たせる
+			ApplyPause(slot);
+		}
 		slot.m_iFileID = a_FileID;
 		slot.m_iCueID = a_CueID;
 		slot.m_fPlayTime = Time.time;
@@ -160,11 +182,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every slot of the channel. The channel's volume, mute and pause stay as they are.
+	/// </summary>
+	public void StopAll()
+	{
+		for (int i = 0; i < m_Slot.Length; ++i)
+		{
+			Stop(i);
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the slot. While the whole channel is paused this is only remembered, and
+	/// takes effect when the channel resumes.
+	/// </summary>
 	public void Pause(int a_Handle, bool a_bPause)
 	{
 		if (IsValidHandle(a_Handle))
 		{
-			m_Slot[a_Handle].m_Source.Pause(a_bPause);
+			m_Slot[a_Handle].m_bPause = a_bPause;
+			ApplyPause(m_Slot[a_Handle]);
 		}
 	}
 
@@ -176,23 +214,68 @@
 		Pause(a_Handle, !IsPause(a_Handle));
 	}
 
+	/// <summary>
+	/// Whether the slot is paused on its own; a pause of the whole channel does not count here.
+	/// </summary>
 	public bool IsPause(int a_Handle)
 	{
 		if (IsValidHandle(a_Handle) == false)
 		{
 			return false;
 		}
+		if (m_bChannelPause)
+		{
+			// ソースはチャンネルの都合で止まっているので、覚えておいた方を返す
+			return m_Slot[a_Handle].m_bPause;
+		}
 		return m_Slot[a_Handle].m_Source.IsPaused();
 	}
 
 	/// <summary>
-	/// Sets the slot's volume; it reaches what is playing there at once and what plays there next.
+	/// Pauses or resumes the whole channel. Slots that were paused on their own, before or during
+	/// the channel's pause, stay paused when it resumes.
+	/// </summary>
+	public void PauseAll(bool a_bPause)
+	{
+		// 二重に止めると個別の一時停止の記録が壊れるので、変化が無ければ何もしない
+		if (m_bChannelPause == a_bPause)
+		{
+			return;
+		}
+
+		if (a_bPause)
+		{
+			foreach (CSlot slot in m_Slot)
+			{
+				slot.m_bPause = slot.m_Source.IsPaused();
+			}
+		}
+
+		m_bChannelPause = a_bPause;
+		foreach (CSlot slot in m_Slot)
+		{
+			ApplyPause(slot);
+		}
+	}
+
+	/// <summary>
+	/// Whether the whole channel is paused.
+	/// </summary>
+	public bool IsPauseAll()
+	{
+		return m_bChannelPause;
+	}
+
+	/// <summary>
+	/// Sets the slot's own volume; it reaches what is playing there at once, with the channel's volume
+	/// and mute on top. The next Play on the slot brings its own volume.
 	/// </summary>
 	public void SetVolume(int a_Handle, float a_fVol)
 	{
 		if (IsValidHandle(a_Handle))
 		{
-			m_Slot[a_Handle].m_Source.volume = a_fVol;
+			m_Slot[a_Handle].m_fVolume = a_fVol;
+			ApplyVolume(m_Slot[a_Handle]);
 		}
 	}
 
@@ -208,7 +291,7 @@
 	}
 
 	/// <summary>
-	/// The slot's volume; 0 for no slot.
+	/// The slot's own volume, without the channel's volume and mute; 0 for no slot.
 	/// </summary>
 	public float GetVolume(int a_Handle)
 	{
@@ -216,7 +299,7 @@
 		{
 			return 0.0f;
 		}
-		return m_Slot[a_Handle].m_Source.volume;
+		return m_Slot[a_Handle].m_fVolume;
 	}
 
 	/// <summary>
@@ -230,6 +313,42 @@
 			return 0.0f;
 		}
 		return GetVolume(handles[0]);
+	}
+
+	/// <summary>
+	/// Sets the volume of the whole channel, 0 to 1. It scales every slot's own volume, for what is
+	/// playing now and for what is played later.
+	/// </summary>
+	public void SetChannelVolume(float a_fVol)
+	{
+		m_fChannelVolume = Mathf.Clamp01(a_fVol);
+		ApplyVolumeAll();
+	}
+
+	/// <summary>
+	/// The volume of the whole channel; a mute does not change it.
+	/// </summary>
+	public float GetChannelVolume()
+	{
+		return m_fChannelVolume;
+	}
+
+	/// <summary>
+	/// Silences the whole channel or lets it sound again. Playback goes on, and the volumes of the
+	/// channel and its slots are kept.
+	/// </summary>
+	public void SetMute(bool a_bMute)
+	{
+		m_bChannelMute = a_bMute;
+		ApplyVolumeAll();
+	}
+
+	/// <summary>
+	/// Whether the whole channel is muted.
+	/// </summary>
+	public bool IsMute()
+	{
+		return m_bChannelMute;
 	}
 
 	/// <summary>
@@ -251,6 +370,27 @@
 	//-----------------------------------------------------------
 	//private
 	//-----------------------------------------------------------
+	// スロット自身の音量にチャンネルの音量とミュートを掛けてソースに渡す
+	private void ApplyVolume(CSlot a_Slot)
+	{
+		float fChannel = m_bChannelMute ? 0.0f : m_fChannelVolume;
+		a_Slot.m_Source.volume = a_Slot.m_fVolume * fChannel;
+	}
+
+	private void ApplyVolumeAll()
+	{
+		foreach (CSlot slot in m_Slot)
+		{
+			ApplyVolume(slot);
+		}
+	}
+
+	// チャンネルかスロットのどちらかが一時停止ならソースを止める
+	private void ApplyPause(CSlot a_Slot)
+	{
+		a_Slot.m_Source.Pause(m_bChannelPause || a_Slot.m_bPause);
+	}
+
 	private bool IsValidHandle(int a_Handle)
 	{
 		return a_Handle >= 0 && a_Handle < m_Slot.Length;
